The model file tests treat every Siren instance as single-use. Each test opens at most one model, or opens a good model and then a bad one. Nothing checks that a second model opened on the same instance starts clean. That covers the output step, the history list and its numbering, and the node levels. Nothing checks that an instance can be reused after a failed Open or after CloseFile either. Leftover state from an earlier model would corrupt a saved file without any warning, so the suite should cover reuse of one instance across several models.

As the tests stand, each one builds a fresh Siren. OpenReadsNodesAndLevels does show that a successful Open drops a history loaded earlier, since NumHist is 0 afterwards. It never goes on to use the instance, so it says nothing about whether history numbering restarts. A history read next should come back as history 1, named after its file.

OpenRejectsABadFileAndLeavesNoModel checks two things after a failed Open: NumNodes is 0 and NodeLevel(1) is 0. That shows the good model was discarded. It does not show the instance is still usable. A reader that fails part-way could leave a flag, a half-built node table or a stale path behind, and only a following Open of the good file would expose that. So after the existing assertions I reopen good.txt on the same instance and expect a return of 0, three nodes, and node 5 at level 3. Those values come from the same Model constant that the first test already checks.

CloseForgetsTheModelAndNothingIsSavedWithoutOne ends with a closed instance and never opens anything on it again. I extend it to open Model once more. The expected results are 0 from Open, three nodes and no histories, because the quake history was read before CloseFile. Reading the same CSV afterwards should then give exactly one history. I add no assertion on the text of a saved file here. What SaveFileAs writes when there are no histories is the save test's concern, not this one's.

The biggest gap is between two successful Opens with different content. The save test already shows that "output 2" sets GetStepsBetweenOutput to 2. OpenReadsNodesAndLevels shows that a model without an output line gives 1. Nothing opens the second after the first. If Open only assigned the output step when it met an output line, the old value 2 would survive. A later save would then write it into a model that never asked for it. I give this case its own test. The first file is Model plus "output 2" and a "history near field" block, the same text the save test uses, so 2 and one history are already known results. The second file reuses the first node lines of Model and its first element line. The expectations are two nodes, step 1, no histories, an empty name for history 1, level 0 for node 5 and level 2 for node 2.

I keep the second model to lines copied from Model on purpose. One rejected input, "node 1 0 0\nnode 2 0 5\nelement 1 1 2 10 1\n", looks well formed, so some rule about coordinates, stiffness or the last field is probably in force. Copying known-good lines avoids tripping that rule by accident. The expected empty name for an index past the end rests on how index 0 already behaves, where GetTimeHistoryName returns "". It is probably the same lookup, but that still has to be checked against Siren.

I considered folding the output-step case into the save test, since it already builds the "output 2" model. That test is about round-tripping the format, though, and it already carries several concerns. A named test states the reset rule more plainly, and a failure there points straight at Open rather than at saving.

Here is one worked example. Open the output-2 model: the step is 2 and NumHist is 1. Then open "node 1 0 0\nnode 2 3.5 10\nelement 1 1 2 1000 5\n". The new test expects step 1 and NumHist 0. An Open that kept old fields would report 2 and 1 and fail both assertions. In the reopen-after-failure case, an Open that left a half-read table behind could give a node count other than 3, or a level for node 5 other than 3.

The header comment describes the suite as tests that write inputs and assert on results, plus one save test that reopens its own output. I add a sentence saying that some tests now reuse a single instance to check that nothing from an earlier model survives, so the comment stays accurate. No existing assertion is removed or loosened. Each new check is added after the ones already there.

@@ -3,6 +3,8 @@
  * how it reads acceleration time histories from CSV or plain text files. Each test writes its
  * inputs into the TempFiles folder, then asserts on the counts, levels, names and negative return
  * codes Siren reports. The save test reopens its own output to check that the format round-trips.
+ * Some tests reuse one Siren across several opens to check that nothing of an earlier model, its
+ * output step or its histories survives into the next.
  */
 using System.IO;
 using Xunit;
@@ -31,6 +33,10 @@
             Assert.Equal(3, siren.NodeLevel(5));
             Assert.Equal(1, siren.GetStepsBetweenOutput());
             Assert.Equal(0, siren.NumHist());
+            // Numbering restarts after Open, so the next history read is history 1 again.
+            Assert.Equal(0, siren.ReadTextFile(Write("wave.txt", "0 1\n0.1 2\n")));
+            Assert.Equal(1, siren.NumHist());
+            Assert.Equal("wave", siren.GetTimeHistoryName(1));
         }
 
         [Theory]
@@ -48,6 +54,10 @@
             Assert.True(siren.Open(text == null ? Path.Combine(Dir, "none.txt") : Write("bad.txt", text)) < 0);
             Assert.Equal(0, siren.NumNodes());
             Assert.Equal(0, siren.NodeLevel(1));
+            // The failure leaves nothing behind that stops the same instance opening a good file.
+            Assert.Equal(0, siren.Open(Write("good.txt", Model)));
+            Assert.Equal(3, siren.NumNodes());
+            Assert.Equal(3, siren.NodeLevel(5));
         }
 
         [Fact]
@@ -121,6 +131,24 @@
         }
 
         [Fact]
+        public void OpeningAnotherModelDropsItsOutputStepAndHistories()
+        {
+            var siren = new Siren();
+            siren.Open(Write("first.txt", Model + "output 2\nhistory near field\n0 0\n0.01 0.5\n"));
+            Assert.Equal(2, siren.GetStepsBetweenOutput());
+            Assert.Equal(1, siren.NumHist());
+            // The second model has no output line and no history, so the step falls back to 1
+            // and node 5 of the first model no longer has a level.
+            Assert.Equal(0, siren.Open(Write("second.txt", "node 1 0 0\nnode 2 3.5 10\nelement 1 1 2 1000 5\n")));
+            Assert.Equal(2, siren.NumNodes());
+            Assert.Equal(1, siren.GetStepsBetweenOutput());
+            Assert.Equal(0, siren.NumHist());
+            Assert.Equal("", siren.GetTimeHistoryName(1));
+            Assert.Equal(2, siren.NodeLevel(2));
+            Assert.Equal(0, siren.NodeLevel(5));
+        }
+
+        [Fact]
         public void CloseForgetsTheModelAndNothingIsSavedWithoutOne()
         {
             var siren = new Siren();
@@ -135,6 +163,12 @@
             Assert.Equal(0, siren.NumHist());
             Assert.True(siren.SaveFile() < 0);
             Assert.False(File.Exists(Path.Combine(Dir, "x.txt")));
+            // A closed instance can open again and starts from an empty history list.
+            Assert.Equal(0, siren.Open(Write("m.txt", Model)));
+            Assert.Equal(3, siren.NumNodes());
+            Assert.Equal(0, siren.NumHist());
+            Assert.Equal(0, siren.ReadCSVTimeHist(Write("quake.csv", "0,0.1\n0.02,-0.3\n")));
+            Assert.Equal(1, siren.NumHist());
         }
     }
 }
